When one of the screen tests fails, the failure says almost nothing. Most checks are `Assert.True(Said(a) && Said(b))`, so a miss reports only a bare true/false failure. It does not say which expected line was absent or what was printed. The music checks fail the same way.

The ordering checks are fragile too. If too few lines were printed, they throw an index or range exception instead of failing cleanly.

Failures should name the missing line, show the printed output and state what was expected. Every check must stay as strict as it is now.

These tests drive a scene script and then inspect `Engine.Printed` through `Said`. The trouble is how they report a miss. Pairs of expectations are combined into one boolean, as in `Assert.True(Said("Player_Heli audio Stop") && Said(pauseAd))`. If either half is false, xUnit only reports that `Assert.True()` failed. Nobody reading that can tell whether the audio stop or the ad request went missing. Nor can they see what the script printed instead, which is the first thing needed to diagnose it.

`PauseResumeReplay` makes this worse because it runs four times with different script names and ad strings. A failure from `Pause2ReplaysLevel2` needs to say which ad was expected and which was printed. The comment about pause2 shows how subtle this is: its button prints MainMenuAD, while Escape always prints PauseMenuAD. That is exactly the kind of mix-up a bare failure hides.

The two ordering checks have a second weakness. `PauseResumeReplay` reads `Engine.Printed[^1]`. If the replay tap printed nothing, that indexing throws `ArgumentOutOfRangeException` rather than failing an assertion. `MissionCompleteHomeAsksForTheAdBeforeTheLoadTakesEffect` calls `Engine.Printed.GetRange(Engine.Printed.Count - 3, 3)`. With fewer than three printed lines, that throws `ArgumentOutOfRangeException` about a negative index. In both cases the report points at a list API, not at the behaviour under test.

The music checks `Assert.True(Script<AudioSource>().isPlaying)` and `Assert.False(...)` also fail without saying why the music was expected on or off. MissionComplete1 depends on `ON` being stored as 1, and the failure should say so.

I want one small helper that asserts each expected line separately. Each check should carry a message naming the line and dumping the printed output. `Assert.True(bool, string)` is already part of xUnit, so nothing new is needed. The helper takes `params string[]`, so every `Said(a) && Said(b)` becomes `AssertSaid(a, b)`. Because it throws at the first miss, it keeps the short-circuit order of `&&`: `Said(b)` is still only consulted once `Said(a)` has held. The checks are exactly as strict as before, only louder when they fail.

A second helper covers the tail of the output. It first asserts that at least as many lines were printed as expected, with a message that includes the count and the dump. Only then does it compare the last lines with `Assert.Equal`.

Both ordering checks route through it. `"LoadLevel " + level` becomes a one-element expectation and the three-line home sequence becomes a three-element one. For the single line, a one-element array compared with a one-element slice is equivalent to the old `Assert.Equal(string, string)` on the last element. For the three lines it is the same collection comparison as today.

I could instead switch to `Assert.Contains(expected, Engine.Printed)`, which also prints the collection on failure. That would bypass `Said`, whose exact matching rule lives elsewhere and probably is not a plain equality test. Replacing it could quietly loosen or tighten checks. Keeping `Said` as the predicate and only attaching a message avoids that risk.

The dump helper needs an edge case: when nothing was printed, it shows "(nothing)" rather than an empty string, so a silent script is obvious. Lines are indented and joined with "\n". This avoids needing `System` for `Environment.NewLine` and keeps the imports as they are.

Consider an example. Say pause2's pause button printed "Player_Heli audio Stop" and "Ad: PauseMenuAD" where MainMenuAD was expected. Today the test reports only that `Assert.True()` failed. With the helper, the first expectation passes. The second fails with: Expected the line "Ad: MainMenuAD" to be printed, but it was not. The message then lists both printed lines underneath, so the cause is visible at once.

A second example is a replay tap that prints nothing at all. Today `Engine.Printed[^1]` throws an out-of-range exception. With the helper, the count check fails first with: Expected the last 1 printed line(s) to be "LoadLevel Level2", but only 0 were printed, followed by "(nothing)".

The music checks get explicit messages: music should be playing again after resume, the mission-complete music should be playing when the screen opens, and with ON stored as 1 the music should start off. The boolean conditions stay untouched.

The remaining `Said` pairs get the same treatment, including the lone single-line ones. That covers the home tap, the mission-complete next and home taps, the MissionComplete1 next tap and both GameoverGUI1 replay checks. Every such check in the file then reports the same way.

The `Assert.Equal` checks on `Time.timeScale`, window y, `loadedLevelName` and the texture name already print expected and actual values, so they stay as they are. The `DoesNotContain` and `Contains` predicate checks in the schedule test also stay. The comments about the reload being the last line and the three-line order remain true, since the helpers enforce the same positions.

@@ -11,6 +11,26 @@
 
 public class ScreenTests
 {
+    // Asserts each expected line separately, in order, so a failure names the missing line and
+    // shows everything printed since the last clear instead of a bare Assert.True() failure.
+    static void AssertSaid(params string[] expected)
+    {
+        foreach (var line in expected)
+            Assert.True(Said(line), $"Expected the line \"{line}\" to be printed, but it was not. Printed:\n{Printout()}");
+    }
+
+    // Asserts the last printed lines, failing with a readable message rather than an index or
+    // range exception when fewer lines than expected were printed.
+    static void AssertLastPrinted(params string[] expected)
+    {
+        var count = Engine.Printed.Count;
+        Assert.True(count >= expected.Length,
+            $"Expected the last {expected.Length} printed line(s) to be \"{string.Join("\", \"", expected)}\", but only {count} were printed:\n{Printout()}");
+        Assert.Equal(expected, Engine.Printed.GetRange(count - expected.Length, expected.Length));
+    }
+
+    static string Printout() => Engine.Printed.Count == 0 ? "  (nothing)" : "  " + string.Join("\n  ", Engine.Printed);
+
     // Pause, resume, pause again, then replay: what each step leaves.
     void PauseResumeReplay(string level, string script, string menu, string pauseAd, string replayAd)
     {
@@ -21,27 +41,27 @@
         Run("tap pause");
         Assert.Equal(0, window.position.y);
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Said("Player_Heli audio Stop") && Said(pauseAd));
+        AssertSaid("Player_Heli audio Stop", pauseAd);
         Run("tap resume");
         // Resume flips its texture to selector 0 and then back to selector 1, restores timeScale
         // to 1, lowers the window and restarts the music.
-        Assert.True(Said("resume texture resumeSelectors[0]") && Said("resume texture resumeSelectors[1]"));
+        AssertSaid("resume texture resumeSelectors[0]", "resume texture resumeSelectors[1]");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, window.position.y);
-        Assert.True(Script<AudioSource>().isPlaying);
+        Assert.True(Script<AudioSource>().isPlaying, $"The music should be playing again after resume in {script}.");
         Engine.Printed.Clear();
         // Escape pauses as the pause button does, but it always prints PauseMenuAD, even for
         // pause2, whose button prints MainMenuAD.
         Run("key Escape");
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Said("Ad: PauseMenuAD"));
+        AssertSaid("Ad: PauseMenuAD");
         Engine.Printed.Clear();
         Run("tap replay");
         Assert.Equal(1, Time.timeScale);
-        Assert.True(Said(replayAd));
+        AssertSaid(replayAd);
         // The reload must be the very last printed line, after timeScale is restored and the ad is
         // requested.
-        Assert.Equal("LoadLevel " + level, Engine.Printed[^1]);
+        AssertLastPrinted("LoadLevel " + level);
     }
 
     [Fact]
@@ -66,7 +86,7 @@
         // Going home from the pause menu sets timeScale back to 1 before leaving, so the start
         // scene does not open frozen.
         Run("key Escape", "tap home");
-        Assert.True(Said("home texture homeSelectors[0]") && Said("Ad: MainMenuAD"));
+        AssertSaid("home texture homeSelectors[0]", "Ad: MainMenuAD");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("StartScene 1", Application.loadedLevelName);
     }
@@ -87,12 +107,12 @@
     public void MissionCompleteHomeAsksForTheAdBeforeTheLoadTakesEffect()
     {
         Start("Level1", "missionComplte");
-        Assert.True(Script<AudioSource>().isPlaying);
+        Assert.True(Script<AudioSource>().isPlaying, "The mission-complete music should be playing when the screen opens.");
         Run("tap home");
-        Assert.True(Said("home texture homeSelectors[0]") && Said("Player_Heli audio PlayOneShot button_click"));
+        AssertSaid("home texture homeSelectors[0]", "Player_Heli audio PlayOneShot button_click");
         // The last three printed lines must come in this order: texture swap, then ad request,
         // then the load.
-        Assert.Equal(new[] { "home texture homeSelectors[1]", "Ad: MainMenuAD", "LoadLevel StartScene 1" }, Engine.Printed.GetRange(Engine.Printed.Count - 3, 3));
+        AssertLastPrinted("home texture homeSelectors[1]", "Ad: MainMenuAD", "LoadLevel StartScene 1");
     }
 
     [Fact]
@@ -100,7 +120,7 @@
     {
         Start("Level1", "missionComplte");
         Run("tap next");
-        Assert.True(Said("Ad: GameOverAD"));
+        AssertSaid("Ad: GameOverAD");
         Assert.Equal("Level2", Application.loadedLevelName);
     }
 
@@ -111,9 +131,9 @@
         // With ON stored as 1, this screen starts with its music off.
         PlayerPrefs.SetInt("ON", 1);
         Host.Load("Level2", "missionComplte1");
-        Assert.False(Script<AudioSource>().isPlaying);
+        Assert.False(Script<AudioSource>().isPlaying, "With ON stored as 1 the music should start off.");
         Run("tap next");
-        Assert.True(Said("next texture nextSelectors[0]") && Said("Ad: MainMenuAD"));
+        AssertSaid("next texture nextSelectors[0]", "Ad: MainMenuAD");
         Assert.Equal("Level3", Application.loadedLevelName);
     }
 
@@ -127,7 +147,7 @@
         Assert.Equal("Level4", Application.loadedLevelName);
         Assert.Equal("nextSelectors[0]", Host.Field<GUITexture>("next").texture.name);
         Run("tap home");
-        Assert.True(Said("Ad: GameOverAD"));
+        AssertSaid("Ad: GameOverAD");
         Assert.Equal("StartScene 1", Application.loadedLevelName);
     }
 
@@ -138,8 +158,8 @@
         // Replay first swaps to selector 0 and plays the click, then swaps to selector 1 and
         // requests the ad before reloading Level2.
         Run("tap replay");
-        Assert.True(Said("replay texture replaySelectors[0]") && Said("Player_Heli audio PlayOneShot button_click"));
-        Assert.True(Said("replay texture replaySelectors[1]") && Said("Ad: MainMenuAD"));
+        AssertSaid("replay texture replaySelectors[0]", "Player_Heli audio PlayOneShot button_click");
+        AssertSaid("replay texture replaySelectors[1]", "Ad: MainMenuAD");
         Assert.Equal("Level2", Application.loadedLevelName);
         Host.Load("Level2", "GameoverGUI1");
         Run("tap home");
